The `player` command accepts a name that already belongs to a car in the race. It then spawns a second car under the same name. The `inputs` command finds a player only by that name, so one of the two cars never receives inputs, and which one does depends on object lookup order. A repeated name should be refused with a log line, the same way the other commands report bad input.

`Player` loads the prefab and calls `RemotePlayer` without checking anything. The new car's billboard shows the player's name once the `initializeCarRPC` call delivers it. `Inputs` walks every `PlayerNameBillboard` from `Object.FindObjectsOfType`, compares the TextMeshPro text with the name, and drives the first car that matches. Take `player 1 CarA Bob red 2` followed by `player 2 CarB Bob blue 0`. Today both cars spawn. `inputs Bob 1 0 0 3000` then reaches whichever billboard comes first, and the other Bob stands still for the rest of the race. Nothing reports the clash. The name is the only handle the command interface gives a remote player, so it has to be unique among the cars racing.

The fix is to refuse the second `player` command. Letting `Inputs` drive every matching car would hide the mistake and make two players behave as one. Renaming the second player would break the name the caller intends to address afterwards. Both commands need the same lookup: find the car whose billboard shows a given name. So I pull the loop out of `Inputs` into a private helper that returns the billboard's parent car, or null. `Inputs` keeps its exact behaviour. On a match it calls `RemoteInputs` and `Engine.Step()`. Otherwise it logs "inputs: no player " plus the name. `Player` asks the same helper first. If a car is found, it logs "player: Bob is already in the race" and returns before loading or instantiating anything. That follows the "command: reason" log style that `AddRoom` and `Inputs` already use. With the example above, the second command now leaves the scene unchanged, and `inputs Bob ...` keeps driving the slot 1 car.

Edge cases. `FindObjectsOfType` skips inactive objects. The local player's billboard stays hidden, so it can never block a remote name, and that is the same visibility `Inputs` already depends on. The check only works if the RPCs inside `RemotePlayer` have set and shown the billboard by the time the next command runs. They probably run synchronously here, since `RemotePlayer` calls them directly after `Engine.Step()`, but that is worth confirming. A name that differs only in case is still a distinct player, because the comparison stays an exact string match like today's. This change does not try to detect two players given the same slot. The cars carry no record of their slot index, so that would need different bookkeeping.

The helper is private and all public signatures stay the same. The `Commands` parsing for `player` and `inputs` compiles unchanged. The `Player` doc comment has to mention the refusal, and the helper gets a short summary of its own.

A test should add a player, issue `player` again with the same name in another slot, and assert that only one car carries that name. It should then send `inputs` and check that the remaining car's controller receives the gas value. A second case should confirm that two different names still spawn two cars, and that each car gets only its own inputs.

@@ -160,10 +160,16 @@
 
         /// <summary>
         /// The `player` command: another player's car joins the race in that slot with their name,
-        /// body colour and rims; the tuning they publish is their car's own.
+        /// body colour and rims; the tuning they publish is their car's own. A name already in the
+        /// race is refused, since `inputs` finds a player by name.
         /// </summary>
         public static void Player(int slot, string carName, string playerName, string bodyColor, int rims)
         {
+            if (RemoteCar(playerName) != null)
+            {
+                Debug.Log("player: " + playerName + " is already in the race");
+                return;
+            }
             GameObject prefab = Resources.Load(carName) as GameObject;
             CarDynoManager dyno = prefab.GetComponent<CarDynoManager>();
             RCC_CarControllerV3 controller = prefab.GetComponent<RCC_CarControllerV3>();
@@ -181,16 +187,29 @@
         /// </summary>
         public static void Inputs(string playerName, float gas, float brake, float steer, float rpm)
         {
+            GameObject car = RemoteCar(playerName);
+            if (car == null)
+            {
+                Debug.Log("inputs: no player " + playerName);
+                return;
+            }
+            RemoteInputs(car, gas, brake, steer, rpm);
+            Engine.Step();
+        }
+
+        /// <summary>
+        /// The car whose name billboard shows that player's name, or null when no such player races.
+        /// </summary>
+        static GameObject RemoteCar(string playerName)
+        {
             foreach (PlayerNameBillboard billboard in Object.FindObjectsOfType<PlayerNameBillboard>())
             {
                 if (billboard.GetComponent<TMPro.TextMeshPro>().text == playerName)
                 {
-                    RemoteInputs(billboard.transform.parent.gameObject, gas, brake, steer, rpm);
-                    Engine.Step();
-                    return;
+                    return billboard.transform.parent.gameObject;
                 }
             }
-            Debug.Log("inputs: no player " + playerName);
+            return null;
         }
 
         /// <summary>
